The mscomctl image list interfaces at the end of the file declare only the few members we read, and their ids have gaps: ListImage starts at DispId 2. They are nevertheless called by position, as complete dual interfaces are, so a read of ListImages, Count, a picture or its Key can land on a different member of the control. The comments already say that these reads go through the DispId. Make that true for all of these interfaces, so that an incomplete declaration still reaches the right member. Member names, types and ids must stay as they are for callers and implementers.

The four mscomctl interfaces are ComImport interfaces with a Guid and no InterfaceType attribute. The runtime treats such an interface as dual and calls it through the vtable: the first declared member takes the first slot after the IDispatch methods, the next one the slot after that. The DispId on a member plays no part in such a call. The summary on TableLayout states this rule and adds that every member must therefore stay where it is.

That rule only works when a declaration is complete from the top down to the last member used. The image list interfaces do not look complete. ListImage has one member, Key, with DispId 2, so something with id 1 probably comes before it in the control's own library. IImageList declares just ListImages, which is little for a whole control. ListImages has a read-only Count and an indexer, and if the control also lets Count be written, that extra accessor would shift the indexer by one. I infer this from the ids and the shape of the declarations; the control's type library is the place to check it.

The comments already promise something else. They say that ListImages returns the collection through DispId 1 and that Key is read through DispId 2. Under the present attributes neither is how the call is made. Whoever reads those comments would think a partial declaration is safe here, when in fact it is safe only if the missing members all come after the declared ones.

Take Key as an example. Counting from zero, IUnknown and IDispatch fill slots 0 to 6, so today get_Key calls slot 7. If the member with id 1 comes first in the control, slot 7 is that member's getter, and whatever it writes is taken for a BStr pointer. At best that gives a wrong string or a failure code, at worst an access violation. With the interface marked InterfaceIsIDispatch, the same read asks the control for the property with id 2, and the position of Key no longer matters.

The collection gives a second example. For images[1], today's call goes to slot 8, because Count holds slot 7 and the indexer comes second. If a setter for Count stands at that slot in the control, the call reaches it with arguments it does not expect. Under the new declaration the call asks for id 0 and passes the index 1 in a VARIANT, which is what the indexer's MarshalAs already describes. Reading Count asks for id 1 in the same way.

The other way to fix this is to declare every member of the control in vtable order. I do not want that here. It means writing out a list of members that nothing in these lines needs, and one mistake in its order brings the same fault back without a word from the compiler. It would also force every managed class that implements one of these interfaces to grow. Such classes exist in the program: TableLayoutImpl implements TableLayout, and the image lists probably have something similar. Calling by id leaves the member set alone, so implementers and callers compile as before.

I also repeat the DispId on each accessor, as the accessors in the other namespace do. For a property the id on the property itself should be enough, but the TableLayout summary describes the repetition as the convention for interfaces reached through IDispatch, and these become exactly that. The TypeLibType flags stay, FDual included, since they describe the interface in the control's library and do not choose the calling path. Their presence next to the new attribute could look like a contradiction, so a comment says which of the two decides.

The mscomctl ImageList interface declares nothing of its own. Reading ListImages through it binds to the member of IImageList, so fixing IImageList already fixes that read. I still give ImageList the same interface type, because a member put there later would otherwise be called by position again, next to a base that is called by id. The cast to it still asks for the same Guid.

A few things do change at run time. A call through IDispatch is slower than a vtable call, which should not matter for reading the keys of a handful of pictures. An id that the control does not know now ends in an error about a missing member instead of a jump into an unrelated function, which is the failure I prefer. It also makes the ids the only thing the calls rest on, so 1, 1, 0 and 2 have to match the control. I keep them as they stand and do not renumber anything.

A test can pin the declarations by reflection: each of the four interfaces carries InterfaceType with InterfaceIsIDispatch, and each getter has the same DispId as its property. That guards against someone dropping the attribute while tidying. A managed implementation cannot show the fault, because calls between managed objects never use the COM vtable. The real proof is a read of Count, one picture and its Key against the actual control, with a list whose keys are known beforehand, and that has to run where the control is registered.

@@ -14,7 +14,8 @@
     /// TableLayout is dual with no InterfaceType attribute, so calls go through the vtable in
     /// declaration order, and every member, set_TitlePrq included, must stay where it is. Each
     /// accessor repeats the member's DispId, which the runtime uses when the interface is reached
-    /// through IDispatch.
+    /// through IDispatch. The mscomctl interfaces at the end of this file are incomplete and are
+    /// always reached that way, so this rule about the order of members does not hold for them.
     /// </summary>
     [ComImport, Guid("EC8F19C8-E1AB-43E0-B8EB-EF109782E0E7"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface TableLayout
@@ -329,7 +330,14 @@
     using System.Runtime.InteropServices;
 
     // The Windows common controls' image list (MSCOMCTL.OCX) that ImageListClass implements.
-    [ComImport, Guid("BB7D7D57-1591-46FA-B269-D9680EF0ACE5"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    //
+    // The interfaces of this namespace declare only the members that are read, not all that the
+    // control has. A vtable call counts slots from the first declared member, so with members left
+    // out it could reach another one. InterfaceIsIDispatch makes the runtime call by DispId
+    // instead, and neither the order nor the number of the members declared here matters then.
+    // FDual in TypeLibType only records what the control's library says of the interface; the
+    // InterfaceType attribute decides how it is called.
+    [ComImport, Guid("BB7D7D57-1591-46FA-B269-D9680EF0ACE5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IImageList
     {
         /// <summary>
@@ -337,35 +345,47 @@
         /// with its type, which C# allows.
         /// </summary>
         [DispId(1)]
-        ListImages ListImages { [return: MarshalAs(UnmanagedType.Interface)] get; }
-    }
-
-    [ComImport, Guid("791CAFC2-4161-4C01-9FF8-97AD890390ED"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+        ListImages ListImages { [DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// ListImages declares only Count and the indexer, and it is called by DispId like IImageList.
+    /// A member of the control that is missing here, an accessor that writes Count for example,
+    /// therefore cannot shift the indexer.
+    /// </summary>
+    [ComImport, Guid("791CAFC2-4161-4C01-9FF8-97AD890390ED"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ListImages
     {
+        /// <summary>
+        /// Count is read through DispId 1.
+        /// </summary>
         [DispId(1)]
-        int Count { get; }
+        int Count { [DispId(1)] get; }
         /// <summary>
         /// The indexer is the default member (DispId 0) and takes Index as a VARIANT, so an int and
         /// a string go through the same parameter.
         /// </summary>
         [DispId(0)]
-        ListImage this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
-    }
-
-    // One picture of an image list (055 reads its key).
-    [ComImport, Guid("2C247F23-8591-11D1-B16A-00C0F0283628"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+        ListImage this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    // One picture of an image list (055 reads its key). Key is the only member declared although
+    // its id is 2, so its position here says nothing about its slot in the control's vtable, and
+    // the interface has to be called by DispId.
+    [ComImport, Guid("2C247F23-8591-11D1-B16A-00C0F0283628"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ListImage
     {
         /// <summary>
         /// Key is read through DispId 2 and marshaled from a BStr into a string.
         /// </summary>
         [DispId(2)]
-        string Key { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Key { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
     // The image list control's coclass interface, as 055 casts the client's image lists to it.
-    [ComImport, Guid("2C247F23-8591-11D1-B16A-00C0F0283629")]
+    // It declares no member, and ListImages is called through IImageList. It has the same interface
+    // type as its base so that a member declared here later is called by DispId as well.
+    [ComImport, Guid("2C247F23-8591-11D1-B16A-00C0F0283629"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ImageList : IImageList
     {
     }
